The report of rejected disposition amounts always selects the whole TYP range from "DF" to "DP", so a clerk who needs only one of those two types has to pick its rows out of the combined printout. Let the calling code restrict a run to either type. Unsupported types should be refused, and runs without a choice should select what they do today.

InitDatabase passes the literals "DF" and "DP" to PrepareTYP and binds them as TYPMin and TYPMax, and the comment above describes that range as inclusive. Nothing outside the method can influence those two values, so every run selects the full span. For rows with TYP "DF", "DK" and "DP", the present lines select all three, and there is no way to ask for the "DF" rows alone.

I add a public property, TylkoTYP, that is empty by default, and InitDatabase uses it for both bounds when it is set. With "DF" the range becomes "DF" to "DF", which leaves only the first of those three rows; with "DP" it leaves only the last. When it is empty, the bounds are still "DF" and "DP", so all three rows are selected as now. Collapsing the range this way reuses the existing parameters, so the query text needs no second variant. I prefer a property to an extra argument on the run method because the program registers this class by its type, and whatever starts it from there probably expects the present signatures.

Exposing the two bounds separately would be more general, but it would allow reversed ranges and types this report is not meant for. The setter therefore accepts only "DF", "DP" or an empty value and throws ArgumentException for anything else, so "DK" or lowercase "df" fails at the assignment instead of giving a puzzling printout. Null is stored as an empty string and means no restriction. The value is read when the query is prepared, so it has to be set before Run, and the property's comment says so. The comment on the bounds also has to change, since it states a fixed range.

A test should pin down the bounds for the three accepted states: "DF" and "DP" when empty, and the same value twice for either type. It should also check that null behaves like empty, and that a refused value throws and leaves the earlier choice in place.

@@ -108,6 +108,22 @@
 		/// </summary>
 		[KMPRuntime.Attribute.ParentProgram(true, true)]
 		public object parent;
+
+		private string field_TylkoTYP = "";
+		/// <summary>
+		/// Limits the report to one TYP, "DF" or "DP"; empty, the default, keeps the whole range.
+		/// InitDatabase reads it, so it must be set before Run.
+		/// </summary>
+		public virtual string TylkoTYP
+		{
+			get { return field_TylkoTYP; }
+			set
+			{
+				if (!string.IsNullOrEmpty(value) && value != "DF" && value != "DP")
+					throw new ArgumentException("TylkoTYP must be \"DF\", \"DP\" or empty.", "value");
+				field_TylkoTYP = value ?? "";
+			}
+		}
 
 		/// <summary>
 		/// Both constructors call RegisterFields, so the field registry and the table field
@@ -561,12 +577,12 @@
 			// Table K_LinkDysp_Wyplum data source & create query.
 			DataSourcetableK_LinkDysp_Wyplum = tableK_LinkDysp_Wyplum.GetSource();
 			// The filter skips a bound when its Option parameter equals 1; otherwise TYP must lie
-			// in the inclusive range TYPMin to TYPMax, here "DF" to "DP". A null source skips this
-			// setup.
+			// in the inclusive range TYPMin to TYPMax: "DF" to "DP", or only TylkoTYP when it is
+			// set. A null source skips this setup.
 			if (DataSourcetableK_LinkDysp_Wyplum != null)
 			{
-				DataSourcetableK_LinkDysp_Wyplum.AddOption("TYPMin", tableK_LinkDysp_Wyplum.PrepareTYP("DF"));
-				DataSourcetableK_LinkDysp_Wyplum.AddOption("TYPMax", tableK_LinkDysp_Wyplum.PrepareTYP("DP"));
+				DataSourcetableK_LinkDysp_Wyplum.AddOption("TYPMin", tableK_LinkDysp_Wyplum.PrepareTYP((TylkoTYP != "") ? TylkoTYP : "DF"));
+				DataSourcetableK_LinkDysp_Wyplum.AddOption("TYPMax", tableK_LinkDysp_Wyplum.PrepareTYP((TylkoTYP != "") ? TylkoTYP : "DP"));
 				DataSourcetableK_LinkDysp_Wyplum.InitSource();
 			}
 
